Module keys and module types are declared side by side, but nothing connects them. Every key belongs to a Module, Plugin, Configuration or Development group, yet that is recorded only in the code comments and in the number ranges. Code that needs to know, for example to list the configuration sections or the installed plugins, has to hard-code key lists or numeric ranges, and those quietly go wrong when a key is added. Each module key should state its module type. It should be possible to ask a key for its type and to ask a type for its keys. No stored number may change.

The `enCEModule` enum holds every module key with a fixed number. The keys sit in commented groups: "Admin level 1 - startup sites", "Admin level 2 - others", "Various Plugins", "Configurations" and "Development". Further down, after `enCEConfiguration`, `enCEModuleType` defines Module = 1, Configuration = 2, Development = 3 and Plugin = 4. Those four names match the groups, but the code never links them. The only thing that places GlobalUser among the ordinary modules, or ConfigFooter among the configurations, is a `//` comment above the group and the number range the key falls in.

That is a real gap for a file whose job is to be the lookup. Code that builds an admin menu, or works out which keys are plugins, probably compares raw numbers today, for example treating anything from 2000 to 2999 as a configuration, or keeps its own list of keys. The file header already warns that the numbers are what stored data depends on and that position means nothing. Inferring a key's type from its number ties behaviour to the same values the header says must not change. It also breaks silently as soon as a key is added outside the expected range.

I want each key to carry its module type at its declaration, plus two lookups: key to type, and type to all its keys. The enum already shows how per-key metadata is done here. The two plugin keys carry `[CAttributeModuleSetting(IsRequired=false)]` in front of the member. A second attribute in the same position fits the existing style. I will call it `CEAttributeModuleType`, following the `CAttribute...` naming from the library but with the `CE` prefix this file uses for its own types. Its single constructor argument is an `enCEModuleType`, so the grouping becomes something the compiler checks rather than a comment.

I considered two alternatives. One is a range-based switch, along the lines of "below 1200 is Module, 1200 up to 2000 is Plugin". It is short, but it writes the current number layout into logic. A new key numbered 1150, or a plugin placed at 1300 next to some future module at 1250, would get the wrong type with no warning. The other is a separate dictionary from key to type kept somewhere in this file. It avoids the ranges, but it sits apart from the members. Someone adding a key to the enum can easily forget the table, and the key then has no type. With the attribute, the type sits on the same line as the key, so a reviewer reading a new member sees whether it has one.

The attribute class is small. It is sealed, limited by `AttributeUsage` to fields, does not allow multiples, and exposes a read-only `ModuleType`. Enum members are static public fields of the enum type, so `AttributeTargets.Field` is the right target. I write `System.Attribute` in full rather than relying on the bare name.

The lookups go in a static class `CEModuleExtensions` in the same namespace. `GetModuleType(this enCEModule key)` finds the public static field whose name is `key.ToString()`, reads the attribute, and returns its `ModuleType`. The return type is `enCEModuleType?`. A member comment notes that `enCEModule` has no 0, so `default(enCEModule)` is an undefined value. For such a value `ToString()` yields "0", `GetField("0")` returns null, and the method returns null rather than throwing or inventing a type. A defined key that somehow lacks the attribute also returns null. `enCEModuleType` has no 0 member either, so null is the only honest "unknown". Returning a made-up default such as Module would put unknown keys into the ordinary module group.

The reverse lookup, `GetModules(enCEModuleType moduleType)`, walks the public static fields of `enCEModule` and collects the value of every field whose attribute matches. Using `BindingFlags.Public | BindingFlags.Static` leaves out the enum's instance `value__` field. Reflection does not promise to return fields in declaration order, so I sort the result. `List<T>.Sort()` on an enum uses the default comparer, which orders by underlying value. The header says position carries no meaning, so sorting by number is the only ordering the method can promise, and the method comment says so.

Worked examples. Today, asking what type GlobalUser (1002) has cannot be answered from the enum at all. With the new lines, `enCEModule.GlobalUser.GetModuleType()` gives `enCEModuleType.Module`, and `enCEModule.PluginEditor.GetModuleType()` gives `enCEModuleType.Plugin`. `default(enCEModule).GetModuleType()` gives null. `CEModuleExtensions.GetModules(enCEModuleType.Configuration)` gives ConfigHeader, ConfigFooter and ConfigSite, in that order because 2000 < 2010 < 2020. `GetModules(enCEModuleType.Development)` gives the single key GlobalDynamicTemplate.

The key assignments follow the existing group comments exactly. The four startup-site keys (GlobalSplash, GlobalResetPassword, GlobalHome, GlobalContent) and the six admin-level-2 keys (AdminModule through AdminHome) are Module. PluginDossier and PluginEditor are Plugin. ConfigHeader, ConfigFooter and ConfigSite are Configuration. GlobalDynamicTemplate is Development. The two plugin lines keep their `CAttributeModuleSetting` unchanged and gain the new attribute as a second bracket on the same line. That leaves the doc comment saying only the two plugin keys carry `CAttributeModuleSetting` still true. The doc comment sitting on GlobalResetPassword also stays where it is.

Nothing stored changes. Attributes do not alter member values, every number stays as written, and `[Serializable()]` on the enum is untouched. An integer read back from a database or a serialized payload maps to the same member as before. No existing member is renamed, so callers that use the enums keep compiling and behaving the same. The only new public surface is the attribute class, the extension class and its two methods.

The new code needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list in `GetModules`, so I add both usings next to the existing ones. The file header comment lists what the file defines. I extend it to say that module keys now declare their module type and that the file offers the lookups between the two, otherwise the header would describe the file incompletely.

The lookups reflect on every call instead of building a table once. Module keys are looked up for menus and configuration screens, not in tight loops, and the enum has under twenty members. A per-call scan keeps the feature self-contained and avoids static state that would have to be kept consistent. If profiling later shows a need, a lazily built map can replace the body without changing the signatures.

A test should pin three things. First, every defined member of `enCEModule` returns a non-null type from `GetModuleType`. That turns the "forgot the attribute" mistake into a failing test instead of a silent null. Second, the expected groups come back from `GetModules` for each of the four types, in ascending numeric order, and the four results together cover every member exactly once. Third, `default(enCEModule)` and an out-of-range cast such as `(enCEModule)999` both return null from `GetModuleType`. For 999, `ToString()` yields "999", which matches no field.

@@ -4,9 +4,14 @@
  * layout, data and foreign types. Every enum is marked serializable and gives each member an
  * explicit number. Moving a member therefore does not change its value, but changing a number
  * changes what any stored integer maps to.
+ * Each module key also declares the module type it belongs to through CEAttributeModuleType, and
+ * CEModuleExtensions looks up a key's type or all keys of a type from those declarations, so no
+ * code has to infer the type from a key's number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Welravia.Library.Attributes;
 using Welravia.Library.Utils;
 using Welravia.Library.Entities;
@@ -18,38 +23,38 @@
     public enum enCEModule : System.Int32
     {
         // Admin level 1 - startup sites
-        GlobalSplash = 10,
+        [CEAttributeModuleType(enCEModuleType.Module)] GlobalSplash = 10,
         /// <summary>
         /// No module key has the value 0, so default(enCEModule) is an undefined value. The groups
         /// start at 10, 1000, 1200, 2000 and 3000.
         /// </summary>
-        GlobalResetPassword = 11,
-        GlobalHome = 20,
-        GlobalContent = 30,
+        [CEAttributeModuleType(enCEModuleType.Module)] GlobalResetPassword = 11,
+        [CEAttributeModuleType(enCEModuleType.Module)] GlobalHome = 20,
+        [CEAttributeModuleType(enCEModuleType.Module)] GlobalContent = 30,
 
         // Admin level 2 - others
-        AdminModule     = 1000,
-        GlobalUser      = 1002,
-        GlobalOnlineModel      = 1004,
-        GlobalRole      = 1006,
-        AdminUserCache  = 1008,
-        AdminHome       = 1010,
+        [CEAttributeModuleType(enCEModuleType.Module)] AdminModule     = 1000,
+        [CEAttributeModuleType(enCEModuleType.Module)] GlobalUser      = 1002,
+        [CEAttributeModuleType(enCEModuleType.Module)] GlobalOnlineModel      = 1004,
+        [CEAttributeModuleType(enCEModuleType.Module)] GlobalRole      = 1006,
+        [CEAttributeModuleType(enCEModuleType.Module)] AdminUserCache  = 1008,
+        [CEAttributeModuleType(enCEModuleType.Module)] AdminHome       = 1010,
 
         // Various Plugins
-        [CAttributeModuleSetting(IsRequired=false)] PluginDossier = 1200,
+        [CAttributeModuleSetting(IsRequired=false)] [CEAttributeModuleType(enCEModuleType.Plugin)] PluginDossier = 1200,
         /// <summary>
         /// Only the two plugin keys carry CAttributeModuleSetting, each with IsRequired set to
         /// false.
         /// </summary>
-        [CAttributeModuleSetting(IsRequired=false)] PluginEditor = 1202,
+        [CAttributeModuleSetting(IsRequired=false)] [CEAttributeModuleType(enCEModuleType.Plugin)] PluginEditor = 1202,
 
         // Configurations
-        ConfigHeader = 2000,
-        ConfigFooter = 2010,
-        ConfigSite = 2020,
+        [CEAttributeModuleType(enCEModuleType.Configuration)] ConfigHeader = 2000,
+        [CEAttributeModuleType(enCEModuleType.Configuration)] ConfigFooter = 2010,
+        [CEAttributeModuleType(enCEModuleType.Configuration)] ConfigSite = 2020,
 
         // Development
-        GlobalDynamicTemplate   = 3000,
+        [CEAttributeModuleType(enCEModuleType.Development)] GlobalDynamicTemplate   = 3000,
     }
 
     /// Enum for Configuration
@@ -210,4 +215,51 @@
         TableValueMessage = -1001,
         TableClaim = -1002
     }
+
+    /// Declares the module type a module key belongs to
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CEAttributeModuleType : System.Attribute
+    {
+        public CEAttributeModuleType(enCEModuleType moduleType)
+        {
+            ModuleType = moduleType;
+        }
+
+        public enCEModuleType ModuleType { get; private set; }
+    }
+
+    /// Lookups between module keys and module types
+    public static class CEModuleExtensions
+    {
+        /// <summary>
+        /// Returns the module type declared on the key. Returns null when the value is not a
+        /// defined module key, such as default(enCEModule), or when the key declares no type.
+        /// </summary>
+        public static enCEModuleType? GetModuleType(this enCEModule key)
+        {
+            FieldInfo field = typeof(enCEModule).GetField(key.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+
+            CEAttributeModuleType attribute = (CEAttributeModuleType)System.Attribute.GetCustomAttribute(field, typeof(CEAttributeModuleType));
+            return attribute == null ? (enCEModuleType?)null : attribute.ModuleType;
+        }
+
+        /// <summary>
+        /// Returns every module key that declares the given module type, in ascending order of
+        /// its number.
+        /// </summary>
+        public static enCEModule[] GetModules(enCEModuleType moduleType)
+        {
+            List<enCEModule> keys = new List<enCEModule>();
+            foreach (FieldInfo field in typeof(enCEModule).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CEAttributeModuleType attribute = (CEAttributeModuleType)System.Attribute.GetCustomAttribute(field, typeof(CEAttributeModuleType));
+                if (attribute != null && attribute.ModuleType == moduleType)
+                    keys.Add((enCEModule)field.GetValue(null));
+            }
+            keys.Sort();
+            return keys.ToArray();
+        }
+    }
 }
